The role growth table's loader reports success even when it has loaded nothing. If the resource parses but has no usable `Root/role` rows (wrong root name, every level unreadable), `LoadData` still returns true. It also marks the table as loaded, so later calls never retry and every level lookup returns null. If the text is not well-formed XML, the parser's exception escapes `LoadData` instead of the method returning false the way it does for a missing file. `LoadData` should return true only when at least one level row was stored. In every failure case it should return false and leave the table retryable.

`LoadData` has two early exits today. It returns true when `m_bLoaded` is already set, and it returns false when `Resources.Load` gives back null. After that it calls `doc.LoadXml(xml.text)` without any guard. It walks `doc.SelectNodes("Root/role")`, skips rows whose `level` cannot be read, and adds the rest to `m_Data` keyed by the level. A duplicate key is caught as an `ArgumentException` and logged as a warning, and any other exception is swallowed. Finally it sets `m_bLoaded = true` and returns true no matter what the loop achieved.

The weakness is that final unconditional success. The loop can add nothing at all. The root element may be named differently, the rows may use another tag, or every `level` node may be missing or unparsable. In each case the method still reports true and latches `m_bLoaded`. From then on the "load once" guard at the top returns true immediately, so the table can never be reloaded. `GetByLevel` answers null for every level, which its summary says means "level not in the table", not "table broken". A role growth table is only useful if it holds rows, so an empty load is a failed load.

The malformed-XML case is inconsistent in a different way. A missing resource gives a clean false. A resource with broken markup makes `LoadXml` throw an `XmlException`, which leaves `LoadData` and reaches whoever asked for a level's data. The data manager calls `m_roleTable.LoadData("role")` before `GetByLevel(level)`, so that exception would surface in the middle of an ordinary data lookup. Both cases mean the file is unusable, and both should give false.

My plan is to count the rows that actually land in `m_Data`. I increment the counter right after the successful `m_Data.Add`, inside the existing try. That way duplicates rejected by the `ArgumentException` handler and rows lost to the generic catch are not counted. After the loop, a count of zero logs an error and returns false before `m_bLoaded` is set, so the flag stays clear and the next call tries again. I wrap `LoadXml` in a try that catches only `XmlException`, logs it with the file name, and returns false. `XmlException` lives in `System.Xml`, which the file already imports, so no new using is needed. The log lines follow the existing "Root/role Error ..." wording of the duplicate warning.

I considered checking `nodelist.Count == 0` instead of counting stored rows. But that misses the case where rows exist and none has a readable level, which is just as empty in practice. I also considered clearing `m_Data` on failure. That isn't needed, because a zero count means nothing was added in this pass. The malformed case returns before the loop, so it adds nothing either. I deliberately catch only `XmlException` around the parse rather than everything, so unrelated failures are not hidden.

Edge cases: a file with some good rows and some bad ones still loads and returns true, exactly as now. Only the all-bad case changes. A file where every row repeats an earlier level still counts the first one, so it succeeds. Once a load succeeds, the early return keeps working as before. The summary comment gains a sentence describing when false is returned and that the table stays retryable, so the documentation matches the behaviour.

Two examples. Suppose the resource's root is `root` instead of `Root`. `nodelist` is empty. Today `LoadData` returns true, `m_bLoaded` becomes true, and `GetByLevel(1)` is null permanently. With the counter, `nLoaded` is 0, an error is logged, false is returned, `m_bLoaded` stays false, and a corrected resource loads on the next call. Now suppose the text is cut off mid-element. Today `LoadXml` throws out of `LoadData`. Afterwards it logs the parse message and returns false, with the table untouched.

A test should pin down four things. A valid file with rows for levels 1 and 2 returns true and `GetByLevel(2)` finds its row. A file whose rows all lack `level` returns false, and a second call re-enters the loader rather than short-circuiting. Truncated XML returns false without throwing. A file with one good row and one unreadable row still returns true.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Rows are keyed by the level as a boxed uint, so lookups must pass a uint; rows without a
-        /// readable level are skipped.
+        /// readable level are skipped. Returns false, and leaves the table unloaded so a later call can
+        /// retry, when the file is missing, is not well-formed XML or yields no row with a readable level.
         /// </summary>
         public bool LoadData(string strFileName) // 重写读表方法
         {
@@ -21,8 +22,17 @@
                 return false;
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml.text);
+            try
+            {
+                doc.LoadXml(xml.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("Root/role Error malformed xml: " + strFileName + " " + e.Message);
+                return false;
+            }
             XmlNodeList nodelist = doc.SelectNodes("Root/role");
+            int nLoaded = 0;
 
             foreach (XmlNode node in nodelist)
             {
@@ -44,6 +54,7 @@
                 try
                 {
                     m_Data.Add(data.m_nLevel, data); // Dictionary表格 使用等级作为key
+                    nLoaded++;
                 }
                 catch (System.ArgumentException)
                 {
@@ -52,6 +63,11 @@
                 catch (System.Exception)
                 {
                 }
+            }
+            if (nLoaded == 0)
+            {
+                Debug.LogError("Root/role Error no valid row: " + strFileName);
+                return false;
             }
             m_bLoaded = true;
             return true;
